Vega comes out as NaN whenever an option is priced at a volatility of zero or NaN. Every other output stays finite there, because the model quietly raises such volatilities to its floor. Near the model's upper volatility limit, vega comes out at only half its true size. Vega should be a finite, correctly scaled sensitivity for any volatility the model accepts, since one NaN spoils any position total it is added to.

Option.Price never uses the volatility it is given directly. NaN becomes 1e-4, and everything else is held between 1e-4 and twice Binominal.HighestVolatility, which is 30. The vega block in OptionsComplex_RAR ignores that range. It picks h = Math.Min(0.01, vol / 2) from the raw volatility and divides the difference of two prices by 2 * h. With a volatility of 0, h is 0, both prices are taken at the floor, and the result is 0 / 0 = NaN. A NaN volatility gives a NaN step and the same outcome. Delta, gamma, theta, rho and the price itself stay finite in both cases, so only vega breaks. When a portfolio is valued with InfoRequested.ALL, per-leg Greeks are probably summed, so one zero-volatility leg turns the whole vega total into NaN.

The same mismatch causes an error at the top of the range. At vol 30, h is 0.01 and vol + h is clipped back to 30. The numerator then only spans from 29.99 to 30, but it is still divided by 0.02, so vega is half what it should be. Above 30 both bumps clip to the cap and vega is 0. That matches a model which is flat there.

My fix is to take the bumps around the volatility the model actually uses. I will move the clamp out of Price into one static helper on Option, with the two limits as named constants. Price and the vega block will then share the same rule and cannot drift apart. The step stays Math.Min(0.01, v / 2), computed from the clamped v. The upper bump is held at the maximum and the lower bump at the minimum. The divisor becomes up - down, the distance actually covered, so the difference turns one-sided at either limit instead of being flattened.

I considered special-casing a zero volatility inside the vega block. That would repeat the floor value there and still leave the error at the upper limit. Sharing the clamp fixes both problems with one rule.

Some examples with the new lines:
- Vol 0 gives v 1e-4, h 5e-5, up 1.5e-4 and down 1e-4, so vega is (P(1.5e-4) − P(1e-4)) / 5e-5 / 100. This is finite where it was NaN.
- Vol 30 gives up 30 and down 29.99, divided by 0.01. This is the full slope rather than half of it.
- Vol 0.3 still gives (P(0.31) − P(0.29)) / 2, as the comment's example says, so ordinary results do not change.

In every case h is positive, because v is at least 1e-4. That means up - down is never zero.

The clamp inside Price keeps exactly its old behaviour, so prices, delta, gamma and theta are untouched. The volatility solve only ever passes values of 0.001 or more on to the Greeks, so its vega follows the ordinary path. Tests should pin down four cases: vega at vol 0 and at NaN is finite and non-negative, vega at 30 matches a one-sided difference, and vega at 0.3 is unchanged.

@@ -235,11 +235,14 @@
             }
             if ((info & InfoRequested.VEGA) != 0)
             {
-                // A step no larger than half the volatility keeps vol - h positive, and dividing
-                // by 100 gives the change per point. For example, vol 0.3 with h 0.01 gives
-                // (P(0.31) - P(0.29)) / 2.
-                double h = Math.Min(0.01, vol / 2);
-                ocs.Vega = (o.Price(vol + h, o.Rate) - o.Price(vol - h, o.Rate)) / (2 * h) / 100;
+                // The bumps are taken around the volatility the model actually uses and kept inside
+                // its accepted range, so a zero or NaN volatility never divides by a zero step and a
+                // bump past either limit does not flatten the difference; the divisor is the span
+                // really covered. Dividing by 100 gives the change per point. For example, vol 0.3
+                // with h 0.01 gives (P(0.31) - P(0.29)) / 2.
+                double v = Option.ClampVolatility(vol), h = Math.Min(0.01, v / 2);
+                double up = Math.Min(v + h, Option.MaxVolatility), down = Math.Max(v - h, Option.MinVolatility);
+                ocs.Vega = (o.Price(up, o.Rate) - o.Price(down, o.Rate)) / (up - down) / 100;
             }
             // Rates one point either side span two points, so halving gives the change per point.
             if ((info & InfoRequested.RHO) != 0)
@@ -408,6 +411,18 @@
 
         private double Payoff(double s) => Math.Max(0, Call ? s - Strike : Strike - s);
 
+        /// <summary>
+        /// The volatility range the models accept: NaN becomes MinVolatility and other values are
+        /// held between MinVolatility and twice HighestVolatility.
+        /// </summary>
+        public const double MinVolatility = 1e-4;
+        public const double MaxVolatility = Binominal.HighestVolatility * 2;
+
+        public static double ClampVolatility(double vol)
+        {
+            return double.IsNaN(vol) ? MinVolatility : Math.Min(Math.Max(vol, MinVolatility), MaxVolatility);
+        }
+
         public double Price(double vol, double rate)
         {
             double d, g, t;
@@ -426,8 +441,7 @@
                     delta = Call ? 1 : -1;
                 return Payoff(Spot);
             }
-            // NaN becomes 1e-4; other values are held between 1e-4 and twice HighestVolatility.
-            vol = double.IsNaN(vol) ? 1e-4 : Math.Min(Math.Max(vol, 1e-4), Binominal.HighestVolatility * 2);
+            vol = ClampVolatility(vol);
             return Model == mdTRC.BS ? CrankNicolson(vol, rate, out delta, out gamma, out theta)
                                      : Tree(vol, rate, out delta, out gamma, out theta);
         }
